Navigation by stair number treats the two ends of a stair separately, and neither search tells its caller whether it found anything. Code that holds only a number cannot reach whichever end exists without guessing, and asking for both ends starts two loads when both are present. Please offer one public way to go to a stair by number, preferring the entry, using the exit otherwise, and reporting whether a load was started.

FindStairEntry and FindStairExit do the same job for two component types: scan the active objects, take the first whose stairNum matches, call BeginLoadAt, reset the camera view and leave the loop. Both are void, so a scan that matched and a scan that ran off the end of the array look identical from outside. That is the root of the gap. Anyone who wants "the entry if there is one, else the exit" has nothing to branch on, and running both scans in a row is wrong as soon as the scene has both ends, because each match starts its own load.

The scans already know the answer at the point where they break, so I let them return it: true in place of the break, false after the loop. Returning from inside the loop still stops at the first match, so the guarantee that one scan starts loading at most once holds. On top of that I add GoToStair, which joins the two calls with a short-circuiting or. The exit scan runs only when the entry scan returned false, and the combined value goes back to the caller. The alternative is a separate existence check before loading, but that would search the scene an extra time and repeat the matching rule in another spot.

Take a scene with a StairExit numbered 7 and no StairEntry with that number. Today FindStairEntry(7) finishes without loading and says nothing about it. With the new lines it returns false, GoToStair(7) moves on to FindStairExit(7), that loads at the exit, and the result is true. If number 3 has both an entry and an exit, running the two present scans calls BeginLoadAt twice, once for each end. GoToStair(3) calls it once, for the entry, and returns true. A number that neither kind carries gives false, with no load and no view reset.

Duplicates within one kind behave as before: Unity promises no order for the array, so either of two entries sharing a number may be picked. I leave that alone, since it is a separate question from which end to use. The scratch writes in each matched branch stay where they are, after BeginLoadAt and after ResetView. Both scans are private, and code that calls them as plain statements can go on ignoring the result. The comments do need care: one credits the break with preventing repeated loads, and the other says an unmatched number merely leaves the scan, so both should describe the return value instead.

A test should pin down four scenes for one number: entry only, exit only, both, and neither. It should check the returned value and the number of BeginLoadAt calls, which is one, one, one and zero, and that the scene with both ends loads at the entry. True means that loading was requested, not that it has finished, so the comment on GoToStair speaks only of a load being started.

@@ -63,9 +63,10 @@
     /// Goes through the StairEntry objects that FindObjectsOfType returns, which are only the
     /// active ones, and uses the first whose stairNum equals the argument. Unity does not promise
     /// an order for that array, so if two entries share a number, either one may be picked. The
-    /// break keeps loading from starting more than once.
-    /// </summary>
-    private static void FindStairEntry(int stairNum) {
+    /// return inside the loop keeps loading from starting more than once. The result is true when
+    /// a matching entry was found and false when none was.
+    /// </summary>
+    private static bool FindStairEntry(int stairNum) {
         StairEntry[] stairs = (StairEntry[])UnityEngine.Object.FindObjectsOfType(typeof(StairEntry));
         foreach (StairEntry stair in stairs) {
             if (stair.stairNum == stairNum) {
@@ -75,9 +76,19 @@
                 scratchJ = -16.25f;
                 mainmanager.instance.cached_mainCameraComponent.ResetView();
                 scratchD = (int)(scratchL + scratchR);
-                break;
+                return true;
             }
         }
+        return false;
+    }
+    /// <summary>
+    /// Public way to move to a stair by number when either end will do. A StairEntry with that
+    /// number is preferred, and StairExit objects are searched only if there is none, so at most
+    /// one load is started. Returns true if a load was started, and false if neither kind has the
+    /// number.
+    /// </summary>
+    public static bool GoToStair(int stairNum) {
+        return FindStairEntry(stairNum) || FindStairExit(stairNum);
     }
     private static void MixScratch3(object first, object second, object third, object fourth, object fifth) {
         float valueA = 41f;
@@ -115,9 +126,9 @@
     }
     /// <summary>
     /// Uses the same first-match scan as FindStairEntry, applied to StairExit components. An
-    /// unmatched number does nothing but leave the scan.
-    /// </summary>
-    private static void FindStairExit(int stairNum) {
+    /// unmatched number loads nothing and gives false; a match gives true.
+    /// </summary>
+    private static bool FindStairExit(int stairNum) {
         StairExit[] stairs = (StairExit[])UnityEngine.Object.FindObjectsOfType(typeof(StairExit));
         foreach (StairExit stair in stairs) {
             if (stair.stairNum == stairNum) {
@@ -127,9 +138,10 @@
                 scratchJ = scratchQ - scratchK;
                 mainmanager.instance.cached_mainCameraComponent.ResetView();
                 scratchM = 43 - scratchB;
-                break;
+                return true;
             }
         }
+        return false;
     }
     private static void MixScratch5(object first, object second, object third, object fourth, object fifth) {
         float valueA = 117.75f;
